Zeruj is meant to leave an invoice filter that narrows nothing, but it clears only part of it. The contractor group has no switch, so a group chosen earlier still limits the list after a reset. IDs, the invoice ID list, the contractor country and the lock, settlement, timeliness and mail choices also keep old values behind their switches. A reset filter should match a new one. Callers should also be able to set a switched criterion and turn it on, or clear it and turn it off, in one step. Existing properties must keep working.

The summary on Zeruj promises that it sets the filters to values that do not affect filtering. What it does is narrower. It turns the switches Off, puts the retail, booking and date choices at fixed members, sets both due dates to DateTime.MinValue, sets four day counts to -1 and ProceduraOSS to false. The IDs, the invoice ID list, Blokada, Rozliczenie, Terminowosc, Mail and KontrahentPanstwo are left alone, and the comment at the top of the file says so.

For most of those leftovers the switch hides the problem, because an old value behind an Off switch is normally not read. GrupaKontrahenta is different. Its field comment says that it has no Status switch and that Zeruj does not reset it. I know that the advance invoice query tests filtr.GrupaKontrahenta > 0 directly, so there the value is the switch.

Take a filter with GrupaKontrahenta at 4, IdKontrahenta at 17 and StatusKontrahent at Aktywny, and call Zeruj. Under the present lines StatusKontrahent becomes Off, IdKontrahenta stays 17 and GrupaKontrahenta stays 4. The test 4 > 0 is still true, so the supposedly empty filter still narrows by group. With the new lines both numbers are 0, the test is false and the group drops out.

The hidden leftovers are still worth clearing. Once somebody turns a switch back on and forgets the value, the filter quietly uses the previous contractor, user or country. A default of 0 or null is not a valid choice either, but it is the same on every run and matches what a new object gives, which makes the mistake much easier to notice.

The cause is that each criterion is two separate properties and nothing in the class ties them together. Zeruj has to remember both halves, and for nine switches it remembers only the switch. The OSS pair shows the same awkwardness in a milder form: the switch is reset in one spot, the value at the far end of the method, and a comment is needed to connect them.

I could simply append the missing assignments to Zeruj. That fixes the group, but it leaves a longer flat list with the same weakness, and callers still have to set value and switch by hand. I prefer to give every switched criterion a pair of methods: an Ustaw method that stores the value and sets the switch to Aktywny, and a Wylacz method that sets the switch to Off and clears the value. Zeruj then calls the thirteen Wylacz methods, so the knowledge of what clearing means sits in one place per criterion.

Another route is to make the property setters turn the switch on by themselves. I reject it because it changes what existing assignments do. One form sets StatusMail to Disabled, and a later assignment to Mail would silently undo that. The plain properties therefore stay as they are, and only an explicit call to one of the new methods moves a switch.

The group gets no such pair. Without a switch there is nothing to keep in step, and assigning the property is already a single action. Zeruj sets it to 0 itself, with a short comment explaining why the value matters. WylaczKontrahenta leaves the group alone, since clearing one contractor should not discard a separate criterion. StatusDatyOdDo, StatusDetaliczny, StatusZaksiegowania and WyborWedlugDaty also stay directly in Zeruj.

The invoice ID list needs care because it is a reference. WylaczIdFaktur assigns null and does not call Clear, since the list may belong to the caller and emptying it would destroy the caller's data. Null is also what a new object holds. In the other direction UstawIdFaktur copies the sequence it receives, so later additions to the source do not leak into the filter. The property setter still stores the given reference, and its comment now mentions the difference.

A null sequence passed to UstawIdFaktur fails in the List constructor with ArgumentNullException, before either property is assigned, so the filter is left as it was. That is better than an active switch over a null list, which a loop over IdFakturyList would only trip on later. An empty sequence is accepted and stored with the switch on. How each query treats an empty list still has to be checked, but turning the criterion off there would widen the result to every invoice, which seems the worse surprise.

For the day counts I keep -1 as the cleared value and give it a name, BrakDni, because it now appears in two Wylacz methods and as a default argument. UstawDniPrzedTerminem(0) leaves TerminPlatnosciDniPrzedTerminem at 0, the repeat count at -1 and the switch at Aktywny, so a due date of today remains distinct from no count at all. Getting the same state today takes three coordinated properties, and leaving the old repeat count in place is an easy slip. I add no range checks, because the class holds criteria and does not judge them; a due-date range given the wrong way round is stored as passed.

Blokada, Rozliczenie, Terminowosc and Mail go back to the default of their enum types. I do not claim that the zero member is neutral in each of them; the switch is what makes them neutral. The default is simply what a new object holds. ProceduraOSS is a reminder of why the switch matters: false with the switch at Aktywny is a real choice, so UstawProcedureOSS takes the flag as an argument and does not assume true.

A new filter comes out exactly as before, because every value that Zeruj newly clears is the field default that the constructor already leaves. The visible difference is for code that calls Zeruj on a used filter and then reads an old ID, country, list or choice, or turns a switch back on and expects the old value. That probably does not happen on purpose, given what the summary promises, but the callers of Zeruj should be checked. Several comments describe the partial reset and would become false, so they change too, and the constructor comment now says where a new criterion has to be handled.

A test should fill every property with a non-default value, call Zeruj and compare each one with a freshly built filter; the group, the IDs, the list, the country and the lock, settlement, timeliness and mail choices are the cases that fail today. Each Ustaw and Wylacz pair deserves a check that it moves its own value and switch and nothing else. For the list, the test should confirm that a source list changed after UstawIdFaktur does not alter the filter, that a list assigned through the property still has its items after Zeruj, and that a null sequence throws and leaves the switch untouched.

@@ -5,8 +5,10 @@
  * plus an Enums.Filtr.Status switch, and the date switch StatusDatyOdDo is inherited from
  * BaseDateFilter. The constructor runs Zeruj, which turns the switches Off, puts the choice enums
  * at their neutral members, sets the due dates to DateTime.MinValue and sets the day counts to -1.
- * Zeruj does not reset the IDs, the invoice ID list, Blokada, Rozliczenie, Terminowosc, Mail or
- * KontrahentPanstwo.
+ * Zeruj also returns the IDs, the contractor group, the invoice ID list, Blokada, Rozliczenie,
+ * Terminowosc, Mail and KontrahentPanstwo to the values of a new object. For each criterion with a
+ * switch, an Ustaw method stores the value and turns the switch on, and a Wylacz method turns the
+ * switch Off and clears the value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,22 @@
 
         private Enums.Filtr.Blokada _blokada;
         /// <summary>
-        /// This is null on a new object and is never set by Zeruj, so any reader meets null until a
-        /// list is assigned.
+        /// This is null on a new object and after Zeruj, so any reader meets null until a list is
+        /// assigned.
         /// </summary>
         private List<int> _idFakturyList;
         private int _idKontrahenta;
         /// <summary>
-        /// Has no Status switch of its own and is not reset by Zeruj. It is 0 on a new object.
+        /// Has no Status switch of its own, so the value alone decides whether the group is used.
+        /// It is 0 on a new object and after Zeruj.
         /// </summary>
         private int _grupaKontrahenta;
         private int _idPodmiotu;
         private int _idUzytkownika;
 
         /// <summary>
-        /// Like _blokada, _terminowosc and _mail, this choice is left out of Zeruj and starts at
-        /// the enum's zero value. Only its switch is reset.
+        /// Like _blokada, _terminowosc and _mail, this choice starts at the enum's zero value and
+        /// Zeruj returns it there. Its switch decides whether it is used.
         /// </summary>
         private Enums.Filtr.Rozliczenie _rozliczenie;
 
@@ -58,6 +61,12 @@
 
         private Enums.Filtr.Status _statusUzytkownik;
         private Enums.Filtr.Terminowosc _terminowosc;
+        /// <summary>
+        /// Marks a day count as not set. It is -1 rather than the field default 0, so a count of 0
+        /// given by a caller can be told apart from a cleared one.
+        /// </summary>
+        private const int BrakDni = -1;
+
         private int _terminPlatnosciDniPoTerminie;
 
         /// <summary>
@@ -85,8 +94,8 @@
         private Enums.Filtr.StatusZaksiegowania _statusZaksiegowania;
 
         /// <summary>
-        /// Null on a new object. Zeruj resets its switch StatusKontrahentPanstwo but not the string
-        /// itself.
+        /// Null on a new object and after Zeruj, which clears it together with its switch
+        /// StatusKontrahentPanstwo.
         /// </summary>
         private string _kontrahentPanstwo;
         private bool _proceduraOSS;
@@ -95,8 +104,8 @@
         #region Konstruktor
 
         /// <summary>
-        /// Zeruj is the only initialisation, so a field meant to start Off or at a neutral value
-        /// must be added there.
+        /// Zeruj is the only initialisation. A criterion with a switch needs a Wylacz method that
+        /// Zeruj calls, and any other field meant to start at a neutral value must be set in Zeruj.
         /// </summary>
         public CFiltrFaktur()
         {
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// The getter returns the stored list itself and the setter stores the given reference. A
-        /// caller that adds to the returned list therefore changes this filter.
+        /// caller that adds to the returned list therefore changes this filter. UstawIdFaktur stores
+        /// a copy instead.
         /// </summary>
         public List<int> IdFakturyList
         {
@@ -336,6 +346,189 @@
             set { _proceduraOSS = value; }
         }
         #endregion Właściwości
+
+        #region Kryteria
+
+        // Each Ustaw method stores the value of one criterion and turns its switch on. The matching
+        // Wylacz method turns the switch Off and returns the value to that of a new object. Zeruj
+        // calls every Wylacz method.
+
+        public void UstawKontrahenta(int idKontrahenta)
+        {
+            IdKontrahenta = idKontrahenta;
+            StatusKontrahent = Enums.Filtr.Status.Aktywny;
+        }
+
+        /// <summary>
+        /// Leaves GrupaKontrahenta alone, because the group is a separate criterion.
+        /// </summary>
+        public void WylaczKontrahenta()
+        {
+            StatusKontrahent = Enums.Filtr.Status.Off;
+            IdKontrahenta = 0;
+        }
+
+        public void UstawKontrahentPanstwo(string kontrahentPanstwo)
+        {
+            KontrahentPanstwo = kontrahentPanstwo;
+            StatusKontrahentPanstwo = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczKontrahentPanstwo()
+        {
+            StatusKontrahentPanstwo = Enums.Filtr.Status.Off;
+            KontrahentPanstwo = null;
+        }
+
+        public void UstawPodmiot(int idPodmiotu)
+        {
+            IdPodmiotu = idPodmiotu;
+            StatusPodmiot = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczPodmiot()
+        {
+            StatusPodmiot = Enums.Filtr.Status.Off;
+            IdPodmiotu = 0;
+        }
+
+        public void UstawUzytkownika(int idUzytkownika)
+        {
+            IdUzytkownika = idUzytkownika;
+            StatusUzytkownik = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczUzytkownika()
+        {
+            StatusUzytkownik = Enums.Filtr.Status.Off;
+            IdUzytkownika = 0;
+        }
+
+        /// <summary>
+        /// Stores a copy, so later changes to the given sequence do not reach this filter. A null
+        /// sequence throws ArgumentNullException and leaves the filter unchanged.
+        /// </summary>
+        public void UstawIdFaktur(IEnumerable<int> idFaktur)
+        {
+            IdFakturyList = new List<int>(idFaktur);
+            StatusIdFaktury = Enums.Filtr.Status.Aktywny;
+        }
+
+        /// <summary>
+        /// Drops the reference without emptying the list, which may belong to the caller.
+        /// </summary>
+        public void WylaczIdFaktur()
+        {
+            StatusIdFaktury = Enums.Filtr.Status.Off;
+            IdFakturyList = null;
+        }
+
+        public void UstawBlokade(Enums.Filtr.Blokada blokada)
+        {
+            Blokada = blokada;
+            StatusBlokada = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczBlokade()
+        {
+            StatusBlokada = Enums.Filtr.Status.Off;
+            Blokada = default(Enums.Filtr.Blokada);
+        }
+
+        public void UstawRozliczenie(Enums.Filtr.Rozliczenie rozliczenie)
+        {
+            Rozliczenie = rozliczenie;
+            StatusRozliczenie = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczRozliczenie()
+        {
+            StatusRozliczenie = Enums.Filtr.Status.Off;
+            Rozliczenie = default(Enums.Filtr.Rozliczenie);
+        }
+
+        public void UstawTerminowosc(Enums.Filtr.Terminowosc terminowosc)
+        {
+            Terminowosc = terminowosc;
+            StatusTerminowosc = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczTerminowosc()
+        {
+            StatusTerminowosc = Enums.Filtr.Status.Off;
+            Terminowosc = default(Enums.Filtr.Terminowosc);
+        }
+
+        public void UstawMail(Enums.Filtr.Mail mail)
+        {
+            Mail = mail;
+            StatusMail = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczMail()
+        {
+            StatusMail = Enums.Filtr.Status.Off;
+            Mail = default(Enums.Filtr.Mail);
+        }
+
+        /// <summary>
+        /// The value false is a choice too, so it also turns the switch on.
+        /// </summary>
+        public void UstawProcedureOSS(bool proceduraOSS)
+        {
+            ProceduraOSS = proceduraOSS;
+            StatusProceduraOSS = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczProcedureOSS()
+        {
+            StatusProceduraOSS = Enums.Filtr.Status.Off;
+            ProceduraOSS = false;
+        }
+
+        public void UstawTerminZaplaty(DateTime terminOd, DateTime terminDo)
+        {
+            TerminZaplatyOd = terminOd;
+            TerminZaplatyDo = terminDo;
+            StatusTerminZaplaty = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczTerminZaplaty()
+        {
+            StatusTerminZaplaty = Enums.Filtr.Status.Off;
+            TerminZaplatyOd = DateTime.MinValue;
+            TerminZaplatyDo = DateTime.MinValue;
+        }
+
+        public void UstawDniPrzedTerminem(int dni, int dniPonowienie = BrakDni)
+        {
+            TerminPlatnosciDniPrzedTerminem = dni;
+            TerminPlatnosciDniPrzedTerminemPonowienie = dniPonowienie;
+            StatusTerminPlatnosciDniPrzedTerminem = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczDniPrzedTerminem()
+        {
+            StatusTerminPlatnosciDniPrzedTerminem = Enums.Filtr.Status.Off;
+            TerminPlatnosciDniPrzedTerminem = BrakDni;
+            TerminPlatnosciDniPrzedTerminemPonowienie = BrakDni;
+        }
+
+        public void UstawDniPoTerminie(int dni, int dniPonowienie = BrakDni)
+        {
+            TerminPlatnosciDniPoTerminie = dni;
+            TerminPlatnosciDniPoTerminiePonowienie = dniPonowienie;
+            StatusTerminPlatnosciDniPoTerminie = Enums.Filtr.Status.Aktywny;
+        }
+
+        public void WylaczDniPoTerminie()
+        {
+            StatusTerminPlatnosciDniPoTerminie = Enums.Filtr.Status.Off;
+            TerminPlatnosciDniPoTerminie = BrakDni;
+            TerminPlatnosciDniPoTerminiePonowienie = BrakDni;
+        }
+
+        #endregion Kryteria
 
         #region Metody
 
@@ -346,42 +539,30 @@
         {
             // StatusDatyOdDo is inherited from BaseDateFilter, not declared in this class.
             StatusDatyOdDo  = Enums.Filtr.Status.Off;
-            StatusRozliczenie = Enums.Filtr.Status.Off;
-            StatusTerminowosc = Enums.Filtr.Status.Off;
-            StatusKontrahent = Enums.Filtr.Status.Off;
-            StatusKontrahentPanstwo = Enums.Filtr.Status.Off;
-            StatusBlokada = Enums.Filtr.Status.Off;
-            StatusUzytkownik = Enums.Filtr.Status.Off;
-            StatusPodmiot = Enums.Filtr.Status.Off;
-            StatusTerminZaplaty = Enums.Filtr.Status.Off;
-            StatusIdFaktury = Enums.Filtr.Status.Off;
-            StatusMail = Enums.Filtr.Status.Off;
-            StatusTerminPlatnosciDniPrzedTerminem = Enums.Filtr.Status.Off;
-            StatusTerminPlatnosciDniPoTerminie = Enums.Filtr.Status.Off;
+
+            // Each call turns one switch Off and clears the value that belongs to it.
+            WylaczRozliczenie();
+            WylaczTerminowosc();
+            WylaczKontrahenta();
+            WylaczKontrahentPanstwo();
+            WylaczBlokade();
+            WylaczUzytkownika();
+            WylaczPodmiot();
+            WylaczTerminZaplaty();
+            WylaczIdFaktur();
+            WylaczMail();
+            WylaczDniPrzedTerminem();
+            WylaczDniPoTerminie();
+            WylaczProcedureOSS();
+
+            // The group has no switch, so a value left here would still narrow the list.
+            GrupaKontrahenta = 0;
 
             // StatusDetaliczny and StatusZaksiegowania use their own enums, so their reset values
             // are WszystkieFaktury and Dowolny rather than Off.
             StatusDetaliczny = Enums.Filtr.StatusDetaliczny.WszystkieFaktury;
             StatusZaksiegowania = Enums.Filtr.StatusZaksiegowania.Dowolny;
-            // Reset Off like the other switches. ProceduraOSS below is cleared to false to match.
-            StatusProceduraOSS = Enums.Filtr.Status.Off;
-
-
-            // Both ends go to DateTime.MinValue, so while StatusTerminZaplaty is Off the range
-            // holds no real dates.
-            TerminZaplatyOd = DateTime.MinValue;
-            TerminZaplatyDo = DateTime.MinValue;
             WyborWedlugDaty = Enums.DataRejestruVAT.DataWystawienia;
-
-            // All four counts are set to -1 rather than the field default 0. For example, after
-            // Zeruj TerminPlatnosciDniPrzedTerminem reads -1, so a caller that sets 0 leaves a
-            // value Zeruj never produces, and the two cases can be told apart.
-            TerminPlatnosciDniPrzedTerminemPonowienie = -1;
-            TerminPlatnosciDniPrzedTerminem = -1;
-            TerminPlatnosciDniPoTerminie = -1;
-            TerminPlatnosciDniPoTerminiePonowienie = -1;
-
-            ProceduraOSS = false;
 
         }
 
